The handlers for questions 5, 6 and 7 each end with their own copy of the same closing steps: showing or hiding the flag labels for the question, then arranging the panel for the form width and the side settings. The width limits 750 and 819 are therefore written out three times, and a change to one copy can leave one question laid out differently from its neighbours. Keep these closing rules in one place that all three questions use. What a user sees for each question must stay exactly as it is today, at every width and with every side setting.

Each of the three handlers finishes in the same way. After ff(PublicCls.PubSubID) it looks up one entry of PublicCls.BoolDTBJ, shows or hides LabBj1 and label8 accordingly, and then runs two width checks that decide whether Toward, rightToward or leftToward is called. The only thing that differs between the three endings is the array slot: 2 for question 5, 3 for question 6 and 4 for question 7.

The need comes from that repetition. The limits 750 and 819, the comparison operators around them and the nesting on PublicCls.LR are all written three times. If a maintainer raises 750 in the handler for question 5 and misses the one for question 6, the panel jumps between two arrangements as the user moves from one question to the next, and nothing in the code points at the cause. The explanation of how the two checks interact also stands only in the first handler, so someone reading the other two has no hint that the checks are independent.

I want one private method, FinishQuestionPanel, which takes the slot and performs the flag step and the layout step in the present order. Each handler then ends with a single call that passes its own slot. The slot is the only input that varies, so it is the only parameter needed. The rest comes from PublicCls and from the form itself, exactly as it does now.

I considered folding the three handlers completely into one routine that also takes the question number, the message id and the button states. The header comment says those are the remaining differences, so it would be possible. It would also mean a call with four or more arguments, and it would touch the stretch around ff, whose two calls sit on either side of the label6 text. The closing steps are where the numeric rules live and where drift would do the most harm, so I stop there and leave the rest of each handler as it is.

I also considered deriving the slot inside the method as PublicCls.PubSubID minus 3, since the comment on the first handler describes that relation. I decide against it. ff(PublicCls.PubSubID) runs just before the flag step, and I would have to check that it never alters that field. Passing the literal 2, 3 or 4 keeps the lookup as direct as it is today, and the number at the call still reads as the slot that the handler uses.

The flag step can be shorter without changing its effect. At present the true branch sets both labels visible and the false branch sets both hidden, so the value passed to SetVisible always equals the array entry. Reading the entry once into a local and passing it to both calls does the same, in the same order, LabBj1 first and label8 second. The entry is still read once per click, so an index that is out of range would fail at the same moment as before.

The layout step needs more care. It is tempting to read GetWidth(this) once and compare the stored value twice, but the present code asks for the width again in the second check, after Toward may have run. Toward probably only moves controls about, though I would have to check that it never resizes the form. If it did, a stored width would make the second check answer differently. So I keep both reads where they are, and for the same reason I do not turn the two checks into an if and else chain.

Take a form width of 700 with PublicCls.LeftRight true, PublicCls.LR false and BoolDTBJ[3] true, and click question 6. Today LabBj1 and label8 are set visible, 700 is at most 750 so Toward runs, and, provided the width is still below 819, leftToward runs after it. With the shared method called with slot 3, the same entry is read, both labels receive true, Toward runs and then leftToward runs under the same condition. The sequence of calls is identical.

Now take width 760, LeftRight true, LR true and BoolDTBJ[2] false, and click question 5. Today both labels are hidden, the first check fails because 760 is above 750, and the second passes because 760 is below 819, so only rightToward runs. The new path with slot 2 passes false to both labels, skips Toward and calls rightToward. If LeftRight were false instead, neither version would arrange anything at that width.

The boundaries deserve attention because the two comparisons are of different kinds. The first is inclusive, so a width of exactly 750 still calls Toward while 751 does not. The second is strict, so 818 can still reach a side call while 819 cannot. I carry both operators over unchanged, since aligning them for neatness would move the layout by one pixel for somebody.

The call has to be the last statement of each handler, after ff(PublicCls.PubSubID), because that is where these steps stand now. The comment in the first handler says that the flag step overrides visibility set earlier, and that stays true at the call, so it remains there. The remark about the two width checks belongs with the checks and moves with them, which means it now serves all three questions. In the third handler the note about slot 4 matching the title entry still describes the argument being passed.

The handlers keep their names and signatures. That matters beyond the button clicks, because the code that deals with handing in and note folders calls button5_Click, button6_Click and button7_Click directly with its own sender and event arguments. Those calls compile as before and end in the same state. The new method is private, but MainForm is a partial class, so it is worth a quick search that no other part already declares a FinishQuestionPanel taking an int.

The header comment deserves a sentence as well. It describes what each handler does and how the three differ, and that remains accurate, but a reader looking for the width rules should learn that they sit in one shared method that every handler calls last with its slot. With that in place, the next person to adjust a limit goes to the right spot at once and does not go hunting through the handlers for further copies.

A test should pin down equality across the three questions. For each handler, with the form at widths 750, 751, 818 and 819, and with LeftRight and LR in each combination, it should record which of Toward, rightToward and leftToward run and in what order. A second set should put a different value in slot 2 than in slots 3 and 4, then rotate it, so that a handler passing the wrong slot shows up as a wrong state of LabBj1 and label8. That last mistake is the most likely one here, since the three calls differ by a single digit.

@@ -5,7 +5,8 @@
  * both before and after setting label6. Next it shows or hides the flag labels from
  * PublicCls.BoolDTBJ and arranges the layout from the form width and the PublicCls side settings.
  * The three handlers run the same steps and differ only in the number, the array slot, the label6
- * message and which buttons are enabled.
+ * message and which buttons are enabled. The flag and layout steps sit in FinishQuestionPanel,
+ * which every handler calls last with its slot.
  */
 using System;
 using System.Data;
@@ -22,6 +23,35 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// Ends the display of a question: shows the flag labels only when the BoolDTBJ entry in
+		/// the given slot is true, then arranges the panel for the form width and side settings.
+		/// </summary>
+		private void FinishQuestionPanel(int slot)
+		{
+			bool flagged = PublicCls.BoolDTBJ[slot];
+			SetVisible(LabBj1, flagged);
+			SetVisible(label8, flagged);
+			// The two width checks are independent, and the width is read again for the second. At
+			// width 700 Toward runs and, with PublicCls.LeftRight set, rightToward or leftToward
+			// also runs. At 760 only the side call can run, and at 819 or more neither does.
+			if (GetWidth(this) <= 750)
+			{
+				Toward();
+			}
+			if (PublicCls.LeftRight && GetWidth(this) < 819)
+			{
+				if (PublicCls.LR)
+				{
+					rightToward();
+				}
+				else
+				{
+					leftToward();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Selects question 5, whose title and flag sit in slot 2 of questionTitle and BoolDTBJ, so
 		/// the slot is the number minus 3.
@@ -75,34 +105,7 @@
 			ff(PublicCls.PubSubID);
 			// This overrides the visibility set earlier: LabBj1 and label8 stay shown only when
 			// this question's BoolDTBJ entry is true.
-			if (PublicCls.BoolDTBJ[2])
-			{
-				SetVisible(LabBj1, true);
-				SetVisible(label8, true);
-			}
-			else
-			{
-				SetVisible(LabBj1, false);
-				SetVisible(label8, false);
-			}
-			// The two width checks are independent. At width 700 Toward runs and, with
-			// PublicCls.LeftRight set, rightToward or leftToward also runs. At 760 only the side
-			// call can run, and at 819 or more neither does.
-			if (GetWidth(this) <= 750)
-			{
-				Toward();
-			}
-			if (PublicCls.LeftRight && GetWidth(this) < 819)
-			{
-				if (PublicCls.LR)
-				{
-					rightToward();
-				}
-				else
-				{
-					leftToward();
-				}
-			}
+			FinishQuestionPanel(2);
 		}
 
 		/// <summary>
@@ -152,31 +155,7 @@
 			}
 			SetControlText(label6, Localization.Messages.GetString(55656));
 			ff(PublicCls.PubSubID);
-			if (PublicCls.BoolDTBJ[3])
-			{
-				SetVisible(LabBj1, true);
-				SetVisible(label8, true);
-			}
-			else
-			{
-				SetVisible(LabBj1, false);
-				SetVisible(label8, false);
-			}
-			if (GetWidth(this) <= 750)
-			{
-				Toward();
-			}
-			if (PublicCls.LeftRight && GetWidth(this) < 819)
-			{
-				if (PublicCls.LR)
-				{
-					rightToward();
-				}
-				else
-				{
-					leftToward();
-				}
-			}
+			FinishQuestionPanel(3);
 		}
 
 		/// <summary>
@@ -229,31 +208,7 @@
 			SetControlText(label6, Localization.Messages.GetString(28792));
 			ff(PublicCls.PubSubID);
 			// Slot 4 again, matching the questionTitle entry loaded above.
-			if (PublicCls.BoolDTBJ[4])
-			{
-				SetVisible(LabBj1, true);
-				SetVisible(label8, true);
-			}
-			else
-			{
-				SetVisible(LabBj1, false);
-				SetVisible(label8, false);
-			}
-			if (GetWidth(this) <= 750)
-			{
-				Toward();
-			}
-			if (PublicCls.LeftRight && GetWidth(this) < 819)
-			{
-				if (PublicCls.LR)
-				{
-					rightToward();
-				}
-				else
-				{
-					leftToward();
-				}
-			}
+			FinishQuestionPanel(4);
 		}
 	}
 }
